When the children sharing one material add up to more vertices than a mesh with 16-bit indices can address (65535), they are still merged into a single mesh. The result cannot hold them, and since the source renderers are switched off, that geometry is lost or broken on screen. Large groups should still be drawn completely, using as many combined objects per material as needed. A child that is too big on its own should be left rendering as it is, with a warning. Groups that fit must keep giving exactly one combined object per material.

CreateMeshes walks the combiners dictionary and makes one holder per material, named from the material. Everything in that material's list goes into a single CombineMeshes call on a fresh Mesh. Nothing on that path asks how many vertices the list adds up to. A fresh Mesh uses 16-bit indices unless told otherwise, and that format covers at most 65535 vertices, so a busy enough material asks for a mesh that cannot be indexed.

What makes this worse than a failed optimisation is the line just before the mesh is built: each source renderer is disabled. By the time CombineMeshes is handed too much, the pieces that were drawing correctly are already off. The scene ends up worse than if the component were absent, and the larger the scene, the likelier that is, which is exactly where someone would want to combine meshes.

The obvious small fix is to switch the combined mesh to 32-bit indices. I decide against it. Not every device the engine runs on supports 32-bit index buffers, and the component would then work on a desktop and fail on some phones. Splitting works everywhere, and it costs only one more holder, so one more draw, for each additional mesh's worth of vertices. Set against the number of children being merged, that is cheap.

For the split, I want the code that builds a holder to stay as it is, since it only needs a material and a list of items. So SplitCombiners returns a list of the same key and value pairs that the loop already consumes, except that a material may appear more than once. It goes through each material's items in order, keeps a running total, and opens a new run when the next item would push the total past maxVertices. This is a plain greedy pass, not a tight packing. A cleverer arrangement might occasionally save a holder, but it would shuffle items for little gain.

Take three children with one material and 30000 vertices each. At present all three land in one CombineMeshes call totalling 90000, beyond what the mesh can address, with all three renderers disabled. With the split, the first two share a run of 60000. The third would bring the total to 90000, so it starts a second run of 30000, and two valid holders come out. If the children have 1000 vertices each, the total is 3000, the limit is never reached, and there is one run with the same items in the same order as today.

The boundary deserves care. The comparison is strictly greater than 65535, so 40000 plus 25535 still fits in one mesh, while 40000 plus 25536 splits. The total is reset to zero when a run opens, and the item that caused the split is then counted into the new run. Forgetting either step would make later runs too short or too long.

One case splitting cannot solve is a single child with more than 65535 vertices, say 70000, which is possible when its own mesh uses 32-bit indices. Giving it a run to itself would still overflow the combined mesh. AddToList already has an early return for items it declines, so I turn such a child away there too, with a warning in the log. It never enters a list, so its renderer is never disabled and it keeps drawing from its own mesh. Merging a mesh with itself alone would gain nothing anyway. It also means every item reaching SplitCombiners fits in an empty run.

Counting vertices introduces one new hazard: asking a missing mesh for its vertexCount would throw, where the present code only passes the mesh along to the combine step. A filter with no mesh assigned is probably rare but legitimate, so VertexCount treats it as zero and the item travels on to the combine step as it does now. The count covers the whole mesh, even if only part of it ends up in the combined one, so it can only err towards splitting early. The header comment promises one mesh and one holder per material, which stops being true, so it has to be reworded.

A test should pin down four things: a small group gives exactly one holder, a group of exactly 65535 vertices still gives one, one vertex more gives two whose counts add up to the total, and a child over the limit keeps its renderer enabled. Holders for the same material share a name, so a test should find them by material or count them, not look up a single one by name. The camera tests create this component on an object called "Group", and nothing about how it is added or configured changes for them, because the new members are all private.

@@ -1,13 +1,19 @@
 /*
- * Merges child meshes that use a single material into one combined mesh per material, parented
- * under this object, and hides the renderers it replaced. Start gathers the MeshFilters.
- * CreateCombiners wraps each one in a CombineItem and buckets it by its shared material.
- * CreateMeshes then builds one holder object per bucket.
+ * Merges child meshes that use a single material into combined meshes, one per material where
+ * the vertices fit, parented under this object, and hides the renderers it replaced. Start
+ * gathers the MeshFilters. CreateCombiners wraps each one in a CombineItem and buckets it by its
+ * shared material. CreateMeshes then builds one holder object per bucket, or several when the
+ * bucket has more vertices than one mesh can index.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class CombineChildren : MonoBehaviour
 {
+	/// <summary>
+	/// The most vertices a mesh with 16-bit indices can address.
+	/// </summary>
+	const int maxVertices = 65535;
+
 	List<MeshFilter> meshes; 
 	/// <summary>
 	/// Keyed by shared material; each list holds the items drawn with that one material.
@@ -32,6 +38,13 @@
  			return;
         }                
   		
+		// Too big for a combined mesh even on its own, so it keeps its own renderer.
+		if (VertexCount(ci) > maxVertices)
+		{
+			Debug.LogWarning("ignoring " + ci.transform.name +", as it has too many vertices...");
+			return;
+		}
+
         Material mat = ci.renderer.sharedMaterial;
 		if (!combiners.ContainsKey(mat))
 			combiners.Add(mat,new List<CombineItem>());
@@ -50,9 +63,47 @@
 		}		
 	}
 
+	// A filter without a mesh adds no vertices.
+	int VertexCount (CombineItem ci)
+	{
+		return ci.mesh != null ? ci.mesh.vertexCount : 0;
+	}
+
+	/// <summary>
+	/// Cuts each material's list into runs that fit in one mesh, keeping the order of the items.
+	/// A list that fits as a whole gives a single run.
+	/// </summary>
+	List<KeyValuePair<Material,List<CombineItem>>> SplitCombiners ()
+	{
+		List<KeyValuePair<Material,List<CombineItem>>> runs = new List<KeyValuePair<Material,List<CombineItem>>>();
+
+		foreach (KeyValuePair<Material,List<CombineItem>> kp in combiners)
+		{
+			List<CombineItem> run = null;
+			int total = 0;
+
+			foreach (CombineItem ci in kp.Value)
+			{
+				int count = VertexCount(ci);
+				if (run == null || total + count > maxVertices)
+				{
+					run = new List<CombineItem>();
+					runs.Add(new KeyValuePair<Material,List<CombineItem>>(kp.Key,run));
+					total = 0;
+				}
+
+				run.Add(ci);
+				total += count;
+			}
+		}
+
+		return runs;
+	}
+
 	void CreateMeshes ()
 	{
-		foreach (KeyValuePair<Material,List<CombineItem>> kp in combiners)
+		// A material comes up more than once here when its items need several meshes.
+		foreach (KeyValuePair<Material,List<CombineItem>> kp in SplitCombiners())
 		{					  
 			GameObject go = new GameObject("combine_for_"+kp.Key.name);
 			go.layer = gameObject.layer;
@@ -81,6 +132,7 @@
 				kp.Value[i].renderer.enabled = false;
 			}		
 		
+			// A new mesh has 16-bit indices, which is enough as each run stays within maxVertices.
 			mf.mesh = new Mesh();
 			mf.mesh.CombineMeshes(ci);		
 		}
